When a charge code is checked before saving, breaking more than one business rule only gets the first reported. The user fixes a missing GL account, tries again, and only then learns that linked codes are missing or the fixed amount is zero. All broken rules should be reported in one go, with the current wording and order. A charge code with no calculation method should also pass through these rules safely.

Valid uses one variable, ok, for two jobs: it is the result to return, and it is the gate that decides whether the next rule runs. The gate makes sense right after AbstractAttribute.Valid, because there is little point in applying business rules to malformed fields. But the GL account rule then sets ok to false itself, which switches off both the linked codes rule and the zero amount rule. They are independent facts about the charge code, so hiding them only costs the user another round.

The calculation method is also read unevenly. The linked codes rule asks CalculationMethodAttribute.IsNull first, while the GL account rule goes straight to CalculationMethod.CodeAttribute.Value and the fixed amount rule to CalculationMethodAttribute.Value.Code. With no method set, those two reads probably fail with a null reference instead of giving a validation message. I want the code read once, behind that same null test, and used by all three rules. An unset method then still needs a GL account, is not asked for linked codes, and is not treated as FA. Whether a method is mandatory stays a question for the attribute checks.

I keep the outcome of the attribute checks in its own variable and gate every rule on that, leaving ok as the result only. Simply dropping the ok tests would be shorter, but would also run the rules on a charge code whose fields already failed, adding messages on top of field errors. Folding the nested linked codes test into a single condition removes the empty branch for FA, VA and IN and the early return. The return inside the fixed amount block can stay, since no rule follows it.

Take an FA charge code with valid fields, no GL account and a standard amount of 0. Today Errors gets only the "is required" message, and the zero amount message appears on the next attempt. With the new conditions both are added, GL account first, and the result is false either way. An ME charge code with no GL account and no linked codes gets only the "Select at least one Charge Code" message before and after, because ME is exempt from the GL account rule. The linked codes and zero amount rules can never both fire, as FA is exempt from the former, so at most two of these messages appear together.

The charge code detail process takes the boolean from Valid and adds errors of its own to Errors, so a collection with several entries should be nothing new to it; that its screen shows them all still has to be checked. Tests should pin down the FA case with both messages in order, a linked method missing both GL account and associations, a failed attribute check that adds no rule messages, and an unset calculation method that returns without an exception.

@@ -399,40 +399,35 @@
 
 			ok = AbstractAttribute.Valid (this, Errors);
 
-			// A GL account is required unless the calculation method code is ME; the check runs
-			// only after the attribute checks pass.
-			if (    ok
+			// The rules below run only after the attribute checks pass. None of them depends on
+			// the outcome of another, so all broken rules are reported together.
+			bool attributesValid = ok;
+			string methodCode = CalculationMethodAttribute.IsNull ? null : this.CalculationMethod.CodeAttribute.Value;
+
+			// A GL account is required unless the calculation method code is ME.
+			if (    attributesValid
 				&& (this.GlAccountAttribute.IsNull || this.GlAccount.ID == 0)
-				&& this.CalculationMethod.CodeAttribute.Value != MECODE )
+				&& methodCode != MECODE )
 			{
 				Errors.Add(new ValidationError(Cache.UserInterfaceLabel(this.GlAccount.GlCodeAttribute.Description) + " is required" ,"", this));
 				ok = false;
 			}
 			
-			if(ok)
-			{
-				if (!CalculationMethodAttribute.IsNull)
-				{
-					// FA, VA and IN need no linked codes; every other calculation method needs at
-					// least one existing association.
-					if(this.CalculationMethod.CodeAttribute.Value =="FA" ||
-						this.CalculationMethod.CodeAttribute.Value =="VA" ||
-						this.CalculationMethod.CodeAttribute.Value =="IN"
-						) {}
-					else
-					{
-						if(ok && this.Associations.GetExistingCount() == 0)
-						{
-							ok = false;
-							Errors.Add(new ValidationError("Select at least one Charge Code for the " + CalculationMethod.Description + ".", "", this));
-							return ok;
-						}
-					}
-				}
+			// FA, VA and IN need no linked codes; every other calculation method needs at
+			// least one existing association.
+			if (    attributesValid
+				&& !CalculationMethodAttribute.IsNull
+				&& methodCode != "FA"
+				&& methodCode != "VA"
+				&& methodCode != "IN"
+				&& this.Associations.GetExistingCount() == 0 )
+			{
+				ok = false;
+				Errors.Add(new ValidationError("Select at least one Charge Code for the " + CalculationMethod.Description + ".", "", this));
 			}
 			
 			// A fixed amount (FA) charge code must have a non-zero standard amount.
-			if(ok && this.CalculationMethodAttribute.Value.Code == "FA" && this.StandardAmountAttribute.Value == 0)
+			if(attributesValid && methodCode == "FA" && this.StandardAmountAttribute.Value == 0)
 			{
 				ok = false;
 				Errors.Add(new ValidationError("Fix Amount type charge code cannot be zero value.", "", this));
